Reloading the receivables and payables list loses the user's place. After a dialog reports a change, the list reselects whatever now sits at the old row number, which may be a different company once rows have moved or dropped out. Any other reload, such as a manual refresh or a new period, makes no attempt to keep the place. Every reload should leave the same company selected at the same height on screen, including when a period change moves both dates. If that company is no longer listed, select the row at its old place, or the last row.

The list answers two questions for its user: which company am I on, and what does it owe. A reload should refresh the second without touching the first. Today the grid is bound to a new table in RefreshTheData, Filter runs, and the method ends. Nothing there records which row had the focus, so where the focus lands is left to the grid, probably at the top of the list.

The two handlers that open the dialog do try. RefreshOnTotalRow and RefreshOnDetailRow each read the top row index and the focused row handle before the dialog opens, and after a successful change they call RefreshTheData and pass both numbers to SelectGridRow. That works only while the reloaded list has the same rows in the same order. A handle is a place in the current view, not an identity, and a change made in the dialog is exactly the sort of event that can move a row.

Take a long ungrouped list with the focus on handle 12 and the top row index at 5. The user records a payment, and because the list is sorted by an amount, the company now sits at handle 30. The present code selects handle 12 with top 5, which is some other company. That is worse than losing the place, since the selection looks deliberate and the next menu action reads its NUM from the focused row.

With the new code, the same case looks the company up and finds it at handle 30. Before the reload the row sat 12 minus 5, that is 7 rows below the top of the grid, so the new top index is 30 minus 7, which is 23. The company keeps the focus and stays at the same height on screen. If nothing moves, the lookup gives 12 and the top comes out as 5, which is what the handlers pass today.

For the identity I use NUM and NAME together. Both handlers already read those two columns from the focused row, so they are the natural key. NUM alone is probably enough for ordinary companies, but the 合计 row is told apart by its NAME, and I don't want to assume its NUM can never equal a company's. Comparing the values as objects with Equals also avoids a cast that would throw on an empty NUM during a plain refresh.

The place for this is RefreshTheData, not the handlers. I could do the lookup inside each handler, but that would keep the same steps in two places and leave every other reload as it is. The main window opens this list as a child form, and the form's own commands call RefreshTheData directly, so they gain the behaviour without any change. The two handlers then no longer need their captured numbers or their own SelectGridRow call.

Order matters inside the method. The focused row has to be read before the new table is assigned to the grid, because afterwards the grid describes the new data. The lookup has to come after Filter, because the row filter decides which rows are listed and therefore which handle each one gets. Walking handles from 0 up to DataRowCount looks at the rows as the grid currently orders them, so sorting needs no separate treatment.

A company can also leave the list. Someone who shows only companies in debt and then settles one will see it disappear on the reload. There is no right company to select then, so I keep what the handlers do now and use the old handle, capped at the last data row. With the focus on handle 12 and only 8 rows left, the selection goes to handle 7. Today 12 is passed on as it is, to a list that no longer has such a row.

Two cases must do nothing. On the first load no data row has the focus, so there is nothing to capture and the grid opens as it does now. After a reload that lists nothing, there is no row to select, and the restore returns before it computes an index. One null check and one count check cover both.

SetPeriod needs its own care. It assigns dateBegin and then dateEnd, and each assignment probably triggers a reload through the date editors' change events. Going from January to February, the first assignment leaves the range running from 1 February to 31 January. That intermediate query probably returns few rows or none, so the reload inside it loses the company, and the second reload has only the wrong row, or none at all, to hold on to.

So SetPeriod records the position before touching either date and restores it after both are set. If the company is in the February list, it is found there, whatever the intermediate list held. An alternative is to suppress the first reload by switching m_bLoaded off for a moment, but that flag means the form is ready, and borrowing it would also risk skipping a needed reload when the second date happens not to change. Restoring once more costs a short walk over the rows and leaves the event order alone.

For the scroll position I store the distance between the focused row and the top, not the top index itself. The old index is only right when the row has not moved. I take the distance from GetVisibleIndex because TopRowIndex counts visible rows, and the two differ from data handles once the user groups the grid. The result is held at zero or above, so a row that moves up to handle 2 with a distance of 7 gives top 0 and not minus 5.

Some limits remain. A user who edits the two date boxes by hand still makes two separate reloads, and if the range between them excludes the company, the place is lost; nothing tells the form that the two edits belong together. A company renamed between reloads is treated as gone and gets the fallback. It also still has to be checked that both period queries return NUM and NAME, since every reload with a focused row now reads them, where before only the menu actions did.

A test should pin the cases that differ from today: a company that moves from handle 12 to 30 keeps the focus with top 23, a company that drops out of an 8-row result hands the focus to handle 7, and an empty result raises nothing. It should also check that an unchanged list returns the same handle and top index, and that SetPeriod keeps a company that is missing from the intermediate range but present in the final one. The 合计 row deserves a case of its own, because it relies on NAME as well as NUM.

@@ -5,8 +5,9 @@
  * before the form loads, but each refresh and filter returns early until m_bLoaded is set, which
  * Load does only after grid, help and menus are wired; Load then runs the first query.
  * RefreshTheData rebinds the grid and then calls Filter, so the filter always applies to the newly
- * loaded table. After the dialog reports a change, the data is reloaded and the earlier focused
- * row and scroll position are restored.
+ * loaded table. Around that it remembers the focused row by NUM and NAME and selects it again at
+ * the same height in the grid, or selects the row at its old place if it is no longer listed.
+ * The dialog handlers rely on this when they reload after a change.
  */
 using System;
 using System.Data;
@@ -98,10 +99,14 @@
             // the cast throws.
             dt = (DataTable)ExecuteForTable(GetDataMgr(), wSql);
             Ldh7CTl6EuUsxi5335l(dt, new string[] { GFgoG6hb0ef38yYlUi.sYhPqSLFsTC0bEKSuX.lLjh8o474k(23988), GFgoG6hb0ef38yYlUi.sYhPqSLFsTC0bEKSuX.lLjh8o474k(38512) });
+            // Must be read before the rebind, while the grid still shows the old rows.
+            FocusedRowPosition pos = CaptureRowPosition();
             gridControl.DataSource = dt;
             // Reapplies the current filter to the new table, because a fresh DataTable starts with
             // an empty RowFilter.
             Filter();
+            // Must follow Filter, because the filter decides which handle each row gets.
+            RestoreRowPosition(pos);
         }
         protected void Filter()
         {
@@ -170,14 +175,10 @@
         private void RefreshOnTotalRow(object sender, EventArgs e)
         {
             long num;
-            int rowHandle;
-            int topRowIndex;
             System.Data.DataRow dr = gridView.GetFocusedDataRow();
             string rowName;
             bool isTotal;
             if (dr == null) return;
-            topRowIndex = GetTopRowIndex(gridView);
-            rowHandle = GetFocusedRowHandle(gridView);
             // The unboxing cast requires the NUM column to hold Int64 values; any other type
             // throws InvalidCastException.
             num = (long)dr["NUM"];
@@ -191,21 +192,14 @@
             if (!ShowRecPayDialog(num, isTotal))
                 return;
             RefreshTheData(null, EventArgs.Empty);
-            // Uses the handle and top index captured before the reload, so the focus and scroll
-            // position return to the same spot.
-            SelectGridRow(gridView, rowHandle, topRowIndex);
         }
         private void RefreshOnDetailRow(object sender, EventArgs e)
         {
             long num;
-            int rowHandle;
-            int topRowIndex;
             System.Data.DataRow dr = gridView.GetFocusedDataRow();
             string rowName;
             bool isTotal;
             if (dr == null) return;
-            topRowIndex = GetTopRowIndex(gridView);
-            rowHandle = GetFocusedRowHandle(gridView);
             num = (long)dr["NUM"];
             rowName = dr["NAME"] as string;
             isTotal = rowName == "合计";
@@ -216,7 +210,6 @@
             if (!ShowRecPayDialog(num, isTotal))
                 return;
             RefreshTheData(null, EventArgs.Empty);
-            SelectGridRow(gridView, rowHandle, topRowIndex);
         }
         private void ShowChart(object sender, EventArgs e)
         {
@@ -237,8 +230,65 @@
                 cboPeriod.SelectedIndex = 6;
                 return;
             }
+            // Each date can reload the list by itself, and the range between the two assignments
+            // may not contain the focused row. The position is therefore kept across both.
+            FocusedRowPosition pos = CaptureRowPosition();
             dateBegin.EditValue = dt;
             dateEnd.EditValue = dt2;
+            RestoreRowPosition(pos);
+        }
+        /// <summary>
+        /// The focused row before a reload: NUM and NAME identify it in the new data, and the handle
+        /// is the place to fall back to when it is no longer listed.
+        /// </summary>
+        private class FocusedRowPosition
+        {
+            public object Num;
+            public object Name;
+            public int RowHandle;
+            // Number of visible rows between the top of the grid and the focused row.
+            public int Offset;
+        }
+        private FocusedRowPosition CaptureRowPosition()
+        {
+            FocusedRowPosition pos;
+            System.Data.DataRow dr = gridView.GetFocusedDataRow();
+            // No data row has the focus, for example on the first load.
+            if (dr == null) return null;
+            pos = new FocusedRowPosition();
+            pos.Num = dr["NUM"];
+            pos.Name = dr["NAME"];
+            pos.RowHandle = GetFocusedRowHandle(gridView);
+            pos.Offset = gridView.GetVisibleIndex(pos.RowHandle) - GetTopRowIndex(gridView);
+            return pos;
+        }
+        private void RestoreRowPosition(FocusedRowPosition pos)
+        {
+            int rowHandle;
+            int topRowIndex;
+            if (pos == null || gridView.DataRowCount == 0)
+                return;
+            rowHandle = FindRowHandle(pos);
+            // The row is gone, so the row now at its place is taken, or the last one if the list
+            // has become shorter than that.
+            if (rowHandle < 0)
+                rowHandle = Math.Min(pos.RowHandle, gridView.DataRowCount - 1);
+            // Keeps the row at the same height. For example, a row 7 below the top that is now at
+            // 30 gives a top index of 23.
+            topRowIndex = Math.Max(0, gridView.GetVisibleIndex(rowHandle) - pos.Offset);
+            SelectGridRow(gridView, rowHandle, topRowIndex);
+        }
+        private int FindRowHandle(FocusedRowPosition pos)
+        {
+            // Data row handles run from 0 in the grid's current order and cover only the rows that
+            // pass the filter.
+            for (int i = 0; i < gridView.DataRowCount; i++)
+            {
+                System.Data.DataRow dr = gridView.GetDataRow(i);
+                if (dr != null && pos.Num.Equals(dr["NUM"]) && pos.Name.Equals(dr["NAME"]))
+                    return i;
+            }
+            return -1;
         }
         private static void InitializeRuntime() { dibDlDuDQjY38yJZBn.l0iXGyVbaluT7nnMkm.gG2HWavzYlRER(); }
         // The base constructor call the decompiler left as a proxy; the base constructor has already run.
